The definitions in the MT920 class are hard to follow and fragile to build. Reading a private definition property silently replaces state shared by every instance. The message definition is already shared while it is still empty. The shared pieces carry only numbers, so it is hard to tell which definition an accessor uses. The two floor limit entries are described twice in near-identical code.

Please rework this so that the definitions become shared only once the whole tree is complete, each shared piece says what it describes, and the floor limit layout is written once. Public members, tag names, element names, descriptions and element order must not change.

The class describes the request message as a tree of definition objects and hands parts of that tree to the typed wrappers. InitSwiftMessageDefinition starts by assigning def_message, then reads one private property for tag 20 and another for the repeating sequence. Each of those properties creates a definition and, through a chained assignment, also stores it in a static field. So something that looks like a plain read changes what every instance sees.

The order of those writes is the real weakness. def_message receives a new, empty SwiftMessageDefinition as the very first step, and only afterwards do tag 20 and the sequence get added to it. Anything that picks up the static field between those steps holds an object that exists but is not finished. A non-null value therefore says nothing about whether the tree is usable.

A concrete first run shows it. Right after the opening assignment, def_message is a definition named MT920 with no elements, def_0 is null and def_2 is null. Once the tag 20 property has been read and its result added, the message has one element and def_2 is still null. If constructing or adding any later piece throws, that one-element tree stays in the static field. With the tree built in locals first, def_message is still null at each of those moments, and an exception leaves every static field as it was.

A second run is the other case. Today the fields flip one after another across the whole build: def_0 can already belong to the new tree while def_2 and def_3 still belong to the old one. With my approach the old tree stays in place throughout the build, and the switch is seven plain assignments in a row. That does not make it atomic, and I do not want to claim it does. It only means that each object an accessor can reach is fully built.

I considered putting all the definitions in one holder object and swapping a single reference, which would close that last window as well. The drawback is the state before the first build. Today an accessor passes a null definition on when nothing has been built, and GetSwiftMessageDefinition hands def_message back as it is. The base class probably tests that result for null to decide whether to build. A holder would need a null check at every read to keep this behaviour, which is a lot of ceremony for a small gain. Separate static fields keep the null case exactly as it is.

I also leave locking out. Nothing here takes a lock today, and whether the base class guards the call to InitSwiftMessageDefinition is something that still has to be checked there. Assigning def_message last is a cheap ordering that helps anyone who uses it as the sign that a tree exists, but I treat it as tidy sequencing and not as a promise about threads.

Next come the names. The accessors pass def_0, def_3, def_5, def_7 and def_10, and SequenceClass.Definition returns def_2. To learn that def_10 is the second floor limit, a reader has to find the property that assigns it. I keep the def_ prefix, since def_message already uses it, and append the element name, so the second floor limit accessor passes def_FloorLimitIndicator2_34F. A wrong pairing then shows up at the point of use.

The remaining numbers, def_1, def_4, def_6, def_8, def_9, def_11 and def_12, hold subitem definitions. No accessor passes any of them; each subitem is added to its tag through a local variable straight after being created. Those seven fields can go without affecting the tree, because the tag definition receives the same object through AddElement as before. That leaves six fields beside def_message, declared together with it instead of being scattered between the properties.

The two 34F properties are the clearest duplication. Both set the tag name to :34F:, both set Mandatory to false, and both add Currency and then DCMarkAmount. Only the element name and the static fields differ. Once storing is no longer their job, the element name is the only difference left, so a single method taking that name covers both. Called with FloorLimitIndicator1_34F it yields what the first property yields now, and with FloorLimitIndicator2_34F what the second yields. The misspelt Flooor in the two private property names disappears along the way.

It is tempting to fold tags 20, 12 and 25 into a shared helper too, since each has one subitem and a line-break ChildDelimiter. I decide against it. They are different tags with different subitems, and a helper would need five string arguments in a row, which reads worse than the short properties. The two 34F entries are the same tag twice, and that is a different matter. So those three properties stay as properties and merely stop writing to static fields.

The sequence property is the one that has to move. Publishing at the end requires InitSwiftMessageDefinition to hold references to the four tags inside the sequence as well as to the sequence itself. Returning only the sequence would hide them, so I build it inline. The order inside it is kept: tag 12, tag 25, first floor limit, second floor limit, and the sequence is added to the message only after it is filled, just as now.

Some details are easy to damage in a rewrite like this. The description of the Account subitem ends in a space, and I keep it, because the text is part of what the definition reports. The 34F entries set no ChildDelimiter while the other tags do, so the shared method must not introduce one. Multiple stays true on the sequence. Both 34F accessors keep index 0 and are told apart by their definition alone, so swapping the two fields would be a quiet and nasty mistake.

For callers nothing should be noticeable. The message factory returns new MT920(message) for the case "920", and that constructor is not involved. All the renamed or removed members are private, and the nested SequenceClass can still read the private static fields of its enclosing class. Several comments do need care: the header, the tag 20 accessor, the sequence definition summary and the notes on the chained assignments all describe the old arrangement and have to describe the new one.

A test should pin the shape of the tree: tag 20 first, then a repeatable sequence holding :12:, :25:, :34F: and :34F: in that order, with the two floor limit entries under their separate names and both optional. It is also worth giving a message two different floor limits and checking that each accessor returns its own, since that is where a mixed-up field would surface. Building the definitions a second time and repeating the same checks would cover replacement of the shared tree.

@@ -1,8 +1,8 @@
 /*
  * Defines the MT920 request message as a static definition tree and exposes typed wrappers over
- * it. InitSwiftMessageDefinition calls each private definition getter in message order. Each
- * getter returns a new definition and also stores it in a static def_ field, and the public
- * accessors later pass those fields to freshly built Tag and SequenceClass wrappers. The top level
+ * it. InitSwiftMessageDefinition builds the whole tree in local variables, in message order, and
+ * only then stores its parts in the static def_ fields, the message definition last. The public
+ * accessors pass those fields to freshly built Tag and SequenceClass wrappers. The top level
  * holds tag 20, followed by a repeating sequence of tag 12, tag 25 and two optional 34F entries.
  * Sequence occurrences are found by probing indices from zero, and AddSequence and RemoveSequence
  * both build on that probe.
@@ -36,14 +36,23 @@
         /// InitSwiftMessageDefinition assigns it, and GetSwiftMessageDefinition returns it as is.
         /// </summary>
         private static SwiftMessageDefinition def_message;
+        // One field for each definition that a wrapper needs, named after the element it describes.
+        // Like def_message, they stay null until InitSwiftMessageDefinition assigns them.
+        private static SwiftTagDefinition def_TransactionReferenceNumber_20;
+        private static SwiftTagSequenceDefinition def_Sequence;
+        private static SwiftTagDefinition def_MessageRequested_12;
+        private static SwiftTagDefinition def_AccountIdentification_25;
+        private static SwiftTagDefinition def_FloorLimitIndicator1_34F;
+        private static SwiftTagDefinition def_FloorLimitIndicator2_34F;
+
         [Description("Transaction Reference Number")]
         public Tag20 TransactionReferenceNumber_20
         {
             get
             {
-                // Builds a new Tag20 at index 0 with def_0 as its definition. def_0 is null until
-                // the tag 20 definition getter has run inside InitSwiftMessageDefinition.
-                return new Tag20(this, 0, def_0);
+                // Builds a new Tag20 at index 0 with the shared tag 20 definition, which is null
+                // until InitSwiftMessageDefinition has completed the tree.
+                return new Tag20(this, 0, def_TransactionReferenceNumber_20);
             }
         }
         [Description("Transaction Reference Number")]
@@ -104,48 +113,46 @@
         {
 
 
-            // Reassigns the shared static field, so running this again replaces the tree seen by
-            // every instance.
-            def_message = new SwiftMessageDefinition("MT920", "Request Message");
+            // Builds the complete tree in locals first. No static field is touched until every
+            // element has been added, so a half-filled definition is never shared.
+            SwiftMessageDefinition message = new SwiftMessageDefinition("MT920", "Request Message");
             SwiftTagDefinition TransactionReferenceNumber_20 = TransactionReferenceNumber_20Definition;
-            def_message.AddElement(TransactionReferenceNumber_20);
-            SwiftTagSequenceDefinition Sequence = SequenceDefinition;
-            def_message.AddElement(Sequence);
-        }
-        private SwiftTagSequenceDefinition SequenceDefinition
-        {
-            get
-            {
-                // The chained assignment stores the sequence definition in def_2, which
-                // SequenceClass.Definition returns. Multiple marks the group as repeatable.
-                SwiftTagSequenceDefinition seq = def_2 = new SwiftTagSequenceDefinition("Sequence", "Message Requested");
-                seq.Multiple = true;
-                SwiftTagDefinition MessageRequested_12 = MessageRequested_12Definition;
-                seq.AddElement(MessageRequested_12);
-                SwiftTagDefinition AccountIdentification_25 = AccountIdentification_25Definition;
-                seq.AddElement(AccountIdentification_25);
-                // Both 34F entries come from separate getters that set the same tag name and the
-                // same two subitems. In the tree they differ only by element name, static field
-                // and order of addition.
-                SwiftTagDefinition FloorLimitIndicator1_34F = FlooorLimitIndicator1_34FDefinition;
-                seq.AddElement(FloorLimitIndicator1_34F);
-                SwiftTagDefinition FloorLimitIndicator2_34F = FlooorLimitIndicator2_34FDefinition;
-                seq.AddElement(FloorLimitIndicator2_34F);
-                return seq;
-            }
-        }
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
+            message.AddElement(TransactionReferenceNumber_20);
+
+            // Multiple marks the group as repeatable.
+            SwiftTagSequenceDefinition Sequence = new SwiftTagSequenceDefinition("Sequence", "Message Requested");
+            Sequence.Multiple = true;
+            SwiftTagDefinition MessageRequested_12 = MessageRequested_12Definition;
+            Sequence.AddElement(MessageRequested_12);
+            SwiftTagDefinition AccountIdentification_25 = AccountIdentification_25Definition;
+            Sequence.AddElement(AccountIdentification_25);
+            // In the tree the two 34F entries differ only by element name and order of addition.
+            SwiftTagDefinition FloorLimitIndicator1_34F = CreateFloorLimitIndicator_34FDefinition("FloorLimitIndicator1_34F");
+            Sequence.AddElement(FloorLimitIndicator1_34F);
+            SwiftTagDefinition FloorLimitIndicator2_34F = CreateFloorLimitIndicator_34FDefinition("FloorLimitIndicator2_34F");
+            Sequence.AddElement(FloorLimitIndicator2_34F);
+            message.AddElement(Sequence);
+
+            // Reassigns the shared static fields, so running this again replaces the tree seen by
+            // every instance. def_message comes last, after the parts it refers to.
+            def_TransactionReferenceNumber_20 = TransactionReferenceNumber_20;
+            def_Sequence = Sequence;
+            def_MessageRequested_12 = MessageRequested_12;
+            def_AccountIdentification_25 = AccountIdentification_25;
+            def_FloorLimitIndicator1_34F = FloorLimitIndicator1_34F;
+            def_FloorLimitIndicator2_34F = FloorLimitIndicator2_34F;
+            def_message = message;
+        }
         private SwiftTagDefinition TransactionReferenceNumber_20Definition
         {
             get
             {
-                // The chained assignment keeps the definition in def_0 for the accessor and in ele
-                // for setup. def_1 holds its single Reference subitem.
-                SwiftTagDefinition ele = def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
+                // Builds a new definition on each read and stores nothing. The same holds for the
+                // tag 12 and tag 25 getters.
+                SwiftTagDefinition ele = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
                 ele.TagName = ":20:";
                 ele.ChildDelimiter = "\r\n";
-                SwiftTagSubItemDefinition Reference = def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
+                SwiftTagSubItemDefinition Reference = new SwiftTagSubItemDefinition("Reference", "Reference");
                 ele.AddElement(Reference);
                 return ele;
             }
@@ -154,12 +161,12 @@
         public class SequenceClass : SwiftTagSequence
         {
             /// <summary>
-            /// Returns the static def_2, so every SequenceClass instance reports the one definition
-            /// built by SequenceDefinition.
+            /// Returns the static def_Sequence, so every SequenceClass instance reports the one
+            /// definition stored by InitSwiftMessageDefinition.
             /// </summary>
             internal override SwiftDefinitionElement Definition
             {
-                get { return def_2; }
+                get { return def_Sequence; }
             }
             internal SequenceClass(SwiftElement parent, int index, bool createTags)
                 : base(parent, index, createTags)
@@ -170,8 +177,8 @@
                 get
                 {
                     // Passes this sequence instance, not the message, as the parent, together with
-                    // index 0 and def_3.
-                    return new Tag12(this, 0, def_3);
+                    // index 0 and the shared tag 12 definition.
+                    return new Tag12(this, 0, def_MessageRequested_12);
                 }
             }
             [Description("Message Requested")]
@@ -187,7 +194,7 @@
             {
                 get
                 {
-                    return new Tag25(this, 0, def_5);
+                    return new Tag25(this, 0, def_AccountIdentification_25);
                 }
             }
             [Description("Account Identification")]
@@ -203,7 +210,7 @@
             {
                 get
                 {
-                    return new Tag34F(this, 0, def_7);
+                    return new Tag34F(this, 0, def_FloorLimitIndicator1_34F);
                 }
             }
             [Description("Floor Limit Indicator")]
@@ -220,8 +227,8 @@
                 get
                 {
                     // Uses the same index 0 as the first 34F accessor and differs only in taking
-                    // def_10 instead of def_7.
-                    return new Tag34F(this, 0, def_10);
+                    // the definition of the second entry.
+                    return new Tag34F(this, 0, def_FloorLimitIndicator2_34F);
                 }
             }
             [Description("Floor Limit Indicator")]
@@ -233,70 +240,46 @@
                 }
             }
         }
-        private static SwiftTagSequenceDefinition def_2;
-        private static SwiftTagDefinition def_3;
-        private static SwiftTagSubItemDefinition def_4;
         private SwiftTagDefinition MessageRequested_12Definition
         {
             get
             {
-                SwiftTagDefinition ele = def_3 = new SwiftTagDefinition("MessageRequested_12", "Message Requested");
+                SwiftTagDefinition ele = new SwiftTagDefinition("MessageRequested_12", "Message Requested");
                 ele.TagName = ":12:";
                 ele.ChildDelimiter = "\r\n";
-                SwiftTagSubItemDefinition MessageRequested = def_4 = new SwiftTagSubItemDefinition("MessageRequested", "Message Requested");
+                SwiftTagSubItemDefinition MessageRequested = new SwiftTagSubItemDefinition("MessageRequested", "Message Requested");
                 ele.AddElement(MessageRequested);
                 return ele;
             }
         }
-        private static SwiftTagDefinition def_5;
-        private static SwiftTagSubItemDefinition def_6;
         private SwiftTagDefinition AccountIdentification_25Definition
         {
             get
             {
-                SwiftTagDefinition ele = def_5 = new SwiftTagDefinition("AccountIdentification_25", "Account Identification");
+                SwiftTagDefinition ele = new SwiftTagDefinition("AccountIdentification_25", "Account Identification");
                 ele.TagName = ":25:";
                 ele.ChildDelimiter = "\r\n";
-                SwiftTagSubItemDefinition Account = def_6 = new SwiftTagSubItemDefinition("Account", "Account ");
+                SwiftTagSubItemDefinition Account = new SwiftTagSubItemDefinition("Account", "Account ");
                 ele.AddElement(Account);
                 return ele;
             }
         }
-        private static SwiftTagDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private SwiftTagDefinition FlooorLimitIndicator1_34FDefinition
-        {
-            get
-            {
-                SwiftTagDefinition ele = def_7 = new SwiftTagDefinition("FloorLimitIndicator1_34F", "Floor Limit Indicator");
-                ele.TagName = ":34F:";
-                // Marked not mandatory, like the second 34F. Tags 12 and 25 in this sequence leave
-                // Mandatory unset, and neither 34F sets a ChildDelimiter.
-                ele.Mandatory = false;
-                SwiftTagSubItemDefinition Currency = def_8 = new SwiftTagSubItemDefinition("Currency", "Currency");
-                ele.AddElement(Currency);
-                SwiftTagSubItemDefinition DCmarkAmount = def_9 = new SwiftTagSubItemDefinition("DCMarkAmount", "DCMarkAmount");
-                ele.AddElement(DCmarkAmount);
-                return ele;
-            }
-        }
-        private static SwiftTagDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-        private SwiftTagDefinition FlooorLimitIndicator2_34FDefinition
-        {
-            get
-            {
-                SwiftTagDefinition ele = def_10 = new SwiftTagDefinition("FloorLimitIndicator2_34F", "Floor Limit Indicator");
-                ele.TagName = ":34F:";
-                ele.Mandatory = false;
-                SwiftTagSubItemDefinition Currency = def_11 = new SwiftTagSubItemDefinition("Currency", "Currency");
-                ele.AddElement(Currency);
-                SwiftTagSubItemDefinition DCmarkAmount = def_12 = new SwiftTagSubItemDefinition("DCMarkAmount", "DCMarkAmount");
-                ele.AddElement(DCmarkAmount);
-                return ele;
-            }
+        /// <summary>
+        /// Builds a new definition for one of the two 34F entries. Both share the tag name and the
+        /// two subitems, so only the element name is passed in.
+        /// </summary>
+        private static SwiftTagDefinition CreateFloorLimitIndicator_34FDefinition(string name)
+        {
+            SwiftTagDefinition ele = new SwiftTagDefinition(name, "Floor Limit Indicator");
+            ele.TagName = ":34F:";
+            // Marked not mandatory. Tags 12 and 25 in this sequence leave Mandatory unset, and
+            // neither 34F sets a ChildDelimiter.
+            ele.Mandatory = false;
+            SwiftTagSubItemDefinition Currency = new SwiftTagSubItemDefinition("Currency", "Currency");
+            ele.AddElement(Currency);
+            SwiftTagSubItemDefinition DCmarkAmount = new SwiftTagSubItemDefinition("DCMarkAmount", "DCMarkAmount");
+            ele.AddElement(DCmarkAmount);
+            return ele;
         }
         #endregion
     }
